AccessMode offers no direct way to ask whether a mode permits reading or writing. ReadWrite is a separate value, so each caller must remember to compare against two members, and a bit test misleads. Provide a simple readable/writable check for any AccessMode value, leaving the existing values unchanged.

AccessMode numbers its members 0, 1 and 2, and its comment warns that ReadWrite is not Read | Write. That warning tells a caller what to avoid, but the enum offers nothing to use in its place. Whoever wants to know whether a mode allows writing has to compare with Write and then also with ReadWrite, and forgetting the second comparison quietly excludes the mode that permits both.

The obvious shortcut goes wrong in both directions. For AccessMode.ReadWrite, masking with Write computes 2 & 1, which is 0, so a writable mode looks read-only. For AccessMode.Write, HasFlag(Read) tests against 0 and is always true, so a write-only mode looks readable. With the new checks, ReadWrite.CanWrite() gives true and Write.CanRead() gives false. The confusion is easy to fall into because the header describes MemberFlags as a real flags enum whose value 3 combines two bits.

Renumbering AccessMode to match would make bit tests work, but it changes the numeric value of existing members, and other code probably casts or stores them. I prefer two extension methods placed right after the enum: they read naturally at the call site, keep every member and value as it is, and put the rule in one spot. They use equality, as the comment already recommends. The comment should now point to them, and the header summary needs to mention them, since it lists what is declared here.

An undefined value such as (AccessMode)3 matches none of the comparisons, so both checks return false. I think refusing access is the sensible answer there, and I state it in the summary instead of throwing. A test should pin all three named members against both checks, with Read readable only, Write writable only and ReadWrite both, plus one undefined value that is neither. Existing callers need no change, though those that spell out the two comparisons could move over later.

@@ -1,6 +1,7 @@
 /*
  * Declares small enums for parsing, writing, reading, encoding and option settings, plus a
- * collection interface reporting length, offset and whether it is full. MemberFlags, OptionFlags
+ * collection interface reporting length, offset and whether it is full, and read and write checks
+ * for AccessMode. MemberFlags, OptionFlags
  * and Features carry the Flags attribute. In MemberFlags and OptionFlags, the value 3 combines the
  * two single bits.
  */
@@ -163,10 +164,26 @@
 		Read = 0,
 		Write = 1,
 		/// <summary>
-		/// Not a Flags enum: ReadWrite is its own value 2, not Read | Write, so compare values for
-		/// equality rather than testing bits.
+		/// Not a Flags enum: ReadWrite is its own value 2, not Read | Write, so call CanRead or
+		/// CanWrite, or compare values for equality, rather than testing bits.
 		/// </summary>
 		ReadWrite = 2,
+	}
+
+	/// <summary>
+	/// Read and write checks for AccessMode. An undefined value is neither readable nor writable.
+	/// </summary>
+	internal static class AccessModeExtensions
+	{
+		public static bool CanRead(this AccessMode mode)
+		{
+			return mode == AccessMode.Read || mode == AccessMode.ReadWrite;
+		}
+
+		public static bool CanWrite(this AccessMode mode)
+		{
+			return mode == AccessMode.Write || mode == AccessMode.ReadWrite;
+		}
 	}
 
 	internal enum Tier : int
